Fetching a room, entering a room and switching tables should leave the player in a consistent state, but today they don't. Only a seated fetch recomputes the player's own bet total, so entering or switching can keep the previous table's figure. A failed switch explains only code 627, and a failed fetch explains nothing and leaves the rooms locked. Some dialogs send the player home while the room heartbeat keeps running.

Make all three agree on the bet total and on the known failure messages. A failed fetch should release the room lock, and going home from a dialog should stop the heartbeat. A failed switch with codes 50 to 65 should leave the player seated.

Three replies can put new table data in front of the player: fetch, enter and switch. Each handler carries its own version of what follows, and the versions have drifted apart. The seated branch of the fetch handler syncs the table, rebuilds HundModel.MyTotalBet, shows HundredScene, broadcasts Event_4103 and registers the heartbeat. The enter handler does all of that except the bet total. The switch handler syncs the table and broadcasts Event_4101, and the bet total is missing there too.

The missing total matters because MyTotalBet lives on the model and outlasts any one reply. Suppose a seated fetch returns own bets of 100 and 250, so the total is 350. The player then switches tables, and the new table reports nMyXZCount of 0. Under the present lines nothing in the switch handler writes the total, so it stays at 350 when Event_4101 goes out. With the rebuild in place it is 0 before the broadcast, and a listener that reads it sees the right figure.

Entering has the same problem by another route. A fetch that finds the player not seated leads to an enter request, and a successful enter applies new table data over whatever total the model still holds. If the server reports one own bet of 200 on that table, the total should be 200, yet the present lines leave the old number. It is possible that SyncTableData touches MyTotalBet itself, which still has to be checked. The explicit rebuild straight after that call in the fetch handler suggests that it probably does not.

The failure side is just as uneven. The enter handler knows 627, 628, 121020005 and the range from 50 to 65 inclusive. The switch handler knows only 627, so a switch refused with 57 produces a log line and nothing on screen. The fetch handler shows no message for any code. Meanwhile ShowErrorDialog already exists as a method that returns on 0 and otherwise does nothing, so the natural home for these messages is there, waiting for a body.

I therefore want two shared paths. One takes a table and applies it, with the scene and heartbeat work layered on top for fetch and enter. The other takes a result code and shows the matching dialog. I considered copying the bet loop into two more handlers and the dialog chain into two more, which would be the smallest step. But copying is how the handlers drifted in the first place, and the next failure code would have to be remembered in three places.

The table path has two levels because switch needs less than the others. Switching does not load the scene, does not broadcast Event_4103 and does not register a heartbeat today, and I keep it that way. It uses only the inner step, which syncs the table and rebuilds the total. Fetch and enter use the outer step, in the order they already follow: sync, scene, Event_4103, then the heartbeat for the iRoomID in the returned table. The game config sync stays in those two handlers, ahead of the table, because switch deliberately does without it.

One question needs a decision: what happens when the player confirms a dialog for 50 to 65. After a failed enter the answer today is HomeScene, provided HundredScene is still loaded, and that stays. After a failed switch the handler changes neither the table data nor the heartbeat, so the player probably still holds the old seat. Throwing them out would be a harsh answer to a refused move. I show the same text key, but confirming it leaves them where they are. Code 627 keeps sending them home in every case, since the switch handler already does that.

For a concrete comparison, take a switch that returns 57. Under the present lines neither branch matches and no dialog opens. Under the new ones the text key "#57" appears and the scene stays. Take an enter that returns 57: the dialog and the trip home are the same as now. A fetch that returns 628 is silent today and will show "#91037". Codes such as 49, 66 or 700 still open nothing, because I know of no text key that fits them.

A failed fetch also never dispatches LockAllRoom with false, while a failed enter does. An unseated fetch goes on to enter, so a fetch is probably the first step after a room is chosen, and a failure there would leave every room locked. I give both failures the same treatment: release the lock, show the message, stop the heartbeat. The fetch handler then still requests the gold unlock without looking at IsGoldLock, as it does now. If some flow fetches quietly in the background, a known failure code will now produce a dialog there; that is worth checking against the callers of the fetch request.

The last gap is the way out. The timeout dialog and the 627 dialog after a switch both load HomeScene without unregistering the heartbeat, so nothing at those points stops it for a room the player is no longer looking at. A failed enter does unregister it. I put the departure into one method that rechecks the scene, stops the heartbeat and loads HomeScene. After a failed enter the heartbeat is normally stopped already, and a second unregister is probably harmless, since the failure branch today calls it without checking whether one is active.

The timeout case does two more things: it clears the player info before loading and calls DoReConnectLotusSvr afterwards. Both must happen only when the scene check passes, and in that order. I let the departure method take a flag for this, so the check sits in one place. The alternative is to leave the timeout callback alone with its own check, but then it would also need its own unregister call. The room-unlock branch for message ID 101 is not involved and keeps its behaviour.

The dialog callbacks remain anonymous delegates that call the shared method. I don't want to pass an Action through a helper, because the callback type that Dialog expects belongs to MessageManager, and the anonymous form is the one already known to fit it. The scene names become constants within the reworked paths, since the same two strings would otherwise be repeated through the helpers. The bounds 50 and 65 get names as well, and the comparison stays inclusive at both ends.

Nothing outside has to change. HundredModel calls the static PrintTableLog with its table data, and the handler type is set and cancelled as a protocol default callback elsewhere; neither is affected. The new members are private, and the new parameter on ShowErrorDialog is safe because the method is private too. The comments do need care: the one on entering says the total is left untouched, and the one on switching says other codes are only logged. Both statements become false and have to be rewritten.

Tests should pin the total first: start it at 350, feed a successful enter and a successful switch with no own bets, and expect 0 before the respective event fires. Then cover the codes 49, 50, 65, 66, 627, 628 and 121020005 for each of the three replies, checking both the text key and whether confirming leaves HundredScene. A failed fetch should dispatch false on the lock and still request the gold unlock. Finally, confirming the timeout dialog should stop the heartbeat when HundredScene is loaded, and do nothing at all when the player has already left it.

@@ -5,7 +5,8 @@
  * HundredScene and HomeScene, start or stop the room heartbeat on GameSvrLogic, show dialogs for
  * failure codes, and broadcast Messenger events to listeners. A null response counts as a timeout.
  * Game notifications wait in HundModel.GameNotifyList until HundredInitFinish is set, and the
- * fetch and enter handlers empty that list before applying new table data.
+ * fetch and enter handlers empty that list before applying new table data. Fetch, enter and switch
+ * share ApplyTableData for new table data and ShowErrorDialog for failure codes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// </summary>
     private int _sendMsgTime;
 
+    // Scene names as reported by Application.loadedLevelName and accepted by LoadLevel.
+    private const string HundredSceneName = "HundredScene";
+    private const string HomeSceneName = "HomeScene";
+
+    // Inclusive range of failure codes whose dialog key is "#" followed by the code itself.
+    private const int RoomErrorMin = 50;
+    private const int RoomErrorMax = 65;
+
     [Inject]
     public IPlayerModel PlayerModel { get; set; }
 
@@ -85,19 +94,13 @@
             }
             else
             {
-                if (Application.loadedLevelName == "HundredScene")
+                if (Application.loadedLevelName == HundredSceneName)
                 {
-                    // The scene is checked again inside the callback because the player may have
-                    // left HundredScene before dismissing the dialog; on confirm the model's
-                    // player info is cleared, HomeScene loads and DoReConnectLotusSvr is called.
+                    // LeaveHundredScene checks the scene again because the player may have left
+                    // HundredScene before dismissing the dialog.
                     MessageManager.GetInstance().Dialog("#91036", delegate
                     {
-                        if (Application.loadedLevelName == "HundredScene")
-                        {
-                            DataReader.GetInstance().GetHundredModel().ClearPlayerInfo();
-                            SceneManager.GetInstance().LoadLevel("HomeScene", false);
-                            NetworkAdaptorCallBack.DoReConnectLotusSvr(null);
-                        }
+                        LeaveHundredScene(true);
                     });
                 }
             }
@@ -161,19 +164,134 @@
         }
     }
 
-    private void ShowErrorDialog(int iResult)
+    /// <summary>
+    /// Shows the dialog for a failed fetch, enter or switch; success and unknown codes show
+    /// nothing. Confirming 627 always leads home, while codes 50 to 65 lead home only when
+    /// isSeatLost is true, so a refused switch keeps the player at the current table.
+    /// </summary>
+    private void ShowErrorDialog(int iResult, bool isSeatLost)
     {
         if (iResult == 0)
         {
             return;
         }
+
+        if (iResult == 627)
+        {
+            MessageManager.GetInstance().Dialog("#91023", delegate
+            {
+                LeaveHundredScene(false);
+            });
+        }
+        else if (iResult == 628)
+        {
+            MessageManager.GetInstance().Dialog("#91037", null);
+        }
+        else if (iResult == 121020005)
+        {
+            MessageManager.GetInstance().Dialog("#121020005", null);
+        }
+        else if (iResult >= RoomErrorMin && iResult <= RoomErrorMax)
+        {
+            //金币不足，牌桌不存在
+            // The dialog key is built from the code itself; for example result 57 shows the
+            // text key "#57".
+            if (isSeatLost)
+            {
+                MessageManager.GetInstance().Dialog("#" + iResult, delegate
+                {
+                    LeaveHundredScene(false);
+                });
+            }
+            else
+            {
+                MessageManager.GetInstance().Dialog("#" + iResult, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the player to HomeScene and stops the room heartbeat, but only while HundredScene is
+    /// still loaded. With reconnect set, the model's player info is cleared before the scene
+    /// change and DoReConnectLotusSvr is called after it.
+    /// </summary>
+    private void LeaveHundredScene(bool reconnect)
+    {
+        if (Application.loadedLevelName != HundredSceneName)
+        {
+            return;
+        }
+
+        GameSvrLogic.Instance().UnRegisterHPUserHeartBeat();
+        if (reconnect)
+        {
+            DataReader.GetInstance().GetHundredModel().ClearPlayerInfo();
+        }
+
+        SceneManager.GetInstance().LoadLevel(HomeSceneName, false);
+
+        if (reconnect)
+        {
+            NetworkAdaptorCallBack.DoReConnectLotusSvr(null);
+        }
+    }
+
+    /// <summary>
+    /// Syncs the table into the model and rebuilds MyTotalBet from the player's own bets, the
+    /// nMyXZCount entries of astMyXZArray. For example, bets of 100 and 250 give 350.
+    /// </summary>
+    private void ApplyTableData(CHPTableData tableData)
+    {
+        HundModel.SyncTableData(tableData);
+
+        HundModel.MyTotalBet = 0;
+        for (int i = 0; i < tableData.nMyXZCount; i++)
+        {
+            HundModel.MyTotalBet += tableData.astMyXZArray[i].llXZNum;
+        }
+    }
+
+    /// <summary>
+    /// Seats the player after a fetch or an enter: applies the table, shows HundredScene,
+    /// broadcasts Event_4103 and starts the heartbeat.
+    /// </summary>
+    private void TakeSeat(CHPTableData tableData)
+    {
+        ApplyTableData(tableData);
+
+        // The scene loads only when it is not already shown, with IsSelectRoomView cleared
+        // first; Event_4103 is broadcast in both cases.
+        if (Application.loadedLevelName != HundredSceneName)
+        {
+            GameState.GetInstance().IsSelectRoomView = false;
+            SceneManager.GetInstance().LoadLevel(HundredSceneName, false);
+        }
+        Messenger.Broadcast("Event_4103");
+
+        // The heartbeat is tied to the room ID the server returned in the table data, not to
+        // HundModel.RoomId.
+        GameSvrLogic.Instance().RegisterHPUserHeartBeat(tableData.iRoomID);
+    }
+
+    /// <summary>
+    /// Common end of a failed fetch or enter: the rooms become selectable again, the failure is
+    /// explained and the heartbeat stops.
+    /// </summary>
+    private void HandleSeatFailure(int result)
+    {
+        // 下注筹码子房解锁
+        LockAllRoom.Dispatch(false);
+
+        ShowErrorDialog(result, true);
+
+        GameSvrLogic.Instance().UnRegisterHPUserHeartBeat();
     }
 
     /// <summary>
     /// On success with bOnTable nonzero the table is restored in place; with bOnTable zero any gold
     /// lock is released and an enter-room request is sent for HundModel.RoomId, whose reply arrives
-    /// in UserEnterRoomHandler. On a nonzero result the heartbeat stops and gold is unlocked
-    /// without checking IsGoldLock.
+    /// in UserEnterRoomHandler. A nonzero result is handled like a failed enter, and gold is then
+    /// unlocked without checking IsGoldLock.
     /// </summary>
     private void FetchRoomHandler(int result, CRspHPUserFetchRoomMsgPara para)
     {
@@ -189,27 +307,7 @@
             {
                 Log.D(ELogTag.NetMsg, "HPUserFetchRoom");
                 HundModel.SyncGameConfigData(para.stGameConfig);
-                HundModel.SyncTableData(para.stTableData);
-                // MyTotalBet is rebuilt from the player's own bets, the nMyXZCount entries of
-                // astMyXZArray. For example, bets of 100 and 250 give 350.
-                HundModel.MyTotalBet = 0;
-                for (int i = 0; i < para.stTableData.nMyXZCount; i++)
-                {
-                    HundModel.MyTotalBet += para.stTableData.astMyXZArray[i].llXZNum;
-                }
-
-                // The scene loads only when it is not already shown, with IsSelectRoomView cleared
-                // first; Event_4103 is broadcast in both cases.
-                if (Application.loadedLevelName != "HundredScene")
-                {
-                    GameState.GetInstance().IsSelectRoomView = false;
-                    SceneManager.GetInstance().LoadLevel("HundredScene", false);
-                }
-                Messenger.Broadcast("Event_4103");
-
-                // The heartbeat is tied to the room ID the server returned in stTableData, not to
-                // HundModel.RoomId.
-                GameSvrLogic.Instance().RegisterHPUserHeartBeat(para.stTableData.iRoomID);
+                TakeSeat(para.stTableData);
             }
             else
             {
@@ -228,16 +326,15 @@
         }
         else
         {
-            GameSvrLogic.Instance().UnRegisterHPUserHeartBeat();
+            HandleSeatFailure(result);
             // 解锁
             GameSvrLogic.Instance().ReqUnLockGold(GameInfo.Instance().Uin);
         }
     }
 
     /// <summary>
-    /// A successful enter is applied like a seated fetch but leaves MyTotalBet untouched. On
-    /// failure the room lock is released, the heartbeat stops and at most one dialog appears, since
-    /// codes 627, 628 and 121020005 lie outside 50 to 65.
+    /// A successful enter is applied exactly like a seated fetch, MyTotalBet included. On failure
+    /// the room lock is released, the heartbeat stops and at most one dialog appears.
     /// </summary>
     private void UserEnterRoomHandler(int result, Pocket.CRspHPUserEnterRoomMsgPara para)
     {
@@ -248,58 +345,11 @@
         {
             Log.D(ELogTag.NetMsg, "HPUserEnterRoom");
             HundModel.SyncGameConfigData(para.stGameConfig);
-            HundModel.SyncTableData(para.stTableData);
-
-            if (Application.loadedLevelName != "HundredScene")
-            {
-                GameState.GetInstance().IsSelectRoomView = false;
-                SceneManager.GetInstance().LoadLevel("HundredScene", false);
-            }
-            Messenger.Broadcast("Event_4103");
-
-            GameSvrLogic.Instance().RegisterHPUserHeartBeat(para.stTableData.iRoomID);
+            TakeSeat(para.stTableData);
         }
         else
         {
-            // 下注筹码子房解锁
-            LockAllRoom.Dispatch(false);
-
-            if (result == 627)
-            {
-                // For 627 the dialog's confirm sends the player to HomeScene only if HundredScene
-                // is still loaded when it is dismissed.
-                MessageManager.GetInstance().Dialog("#91023", delegate
-                {
-                    if (Application.loadedLevelName == "HundredScene")
-                    {
-                        SceneManager.GetInstance().LoadLevel("HomeScene", false);
-                    }
-                });
-            }
-            else if (result == 628)
-            {
-                MessageManager.GetInstance().Dialog("#91037", null);
-            }
-            else if (result == 121020005)
-            {
-                MessageManager.GetInstance().Dialog("#121020005", null);
-            }
-
-            //金币不足，牌桌不存在
-            if (result >= 50 && result <= 65)
-            {
-                // The dialog key is built from the code itself; for example result 57 shows the
-                // text key "#57".
-                MessageManager.GetInstance().Dialog("#" + result, delegate
-                {
-                    if (Application.loadedLevelName == "HundredScene")
-                    {
-                        SceneManager.GetInstance().LoadLevel("HomeScene", false);
-                    }
-                });
-            }
-
-            GameSvrLogic.Instance().UnRegisterHPUserHeartBeat();
+            HandleSeatFailure(result);
         }
     }
 
@@ -319,8 +369,9 @@
     }
 
     /// <summary>
-    /// Success replaces only the table data; the game config from the last enter or fetch stays.
-    /// Code 627 gets the same dialog as on entering, and other failure codes are only logged.
+    /// Success replaces the table data and MyTotalBet; the game config from the last enter or fetch
+    /// stays. Failure codes get the same dialogs as on entering, but codes 50 to 65 do not send the
+    /// player home, and the heartbeat is left running for the current table.
     /// </summary>
     private void UserSwitchTableHandler(int result, Pocket.CRspHPUserSwitchTableMsgPara para)
     {
@@ -329,19 +380,13 @@
         if (result == 0)
         {
             Log.D(ELogTag.NetMsg, "HPUserSwitchTable");
-            HundModel.SyncTableData(para.stTableData);
+            ApplyTableData(para.stTableData);
 
             Messenger.Broadcast("Event_4101");
         }
-        else if (result == 627)
-        {
-            MessageManager.GetInstance().Dialog("#91023", delegate
-            {
-                if (Application.loadedLevelName == "HundredScene")
-                {
-                    SceneManager.GetInstance().LoadLevel("HomeScene", false);
-                }
-            });
+        else
+        {
+            ShowErrorDialog(result, false);
         }
     }
 
